LookupColumnDescriptorCollection can be grown and shrunk, but it is awkward to edit. A column cannot be replaced where it stands, only removed and inserted again, and nothing tells a caller whether a descriptor is in the collection or at which position. Code written against the platform's standard IList cannot take the collection at all, although most of the needed operations exist. We want in-place replacement by index, typed lookup of a descriptor, and full use as an IList, with anything that is not a LookupColumnDescriptor refused on storing. Existing callers must see no difference.

The collection keeps its descriptors in mpItems, a managed ArrayList, and every editing member is a thin call on that list: Add, Remove, RemoveAt, Insert and Clear. That is already most of what a platform list offers. The class declares only ICollection, though, and its indexer is documented as read-only. So the storage can do everything a caller needs, while the surface stops halfway.

Two gaps follow from that. The first is replacement. With items A, B and C, swapping B for D today takes RemoveAt(1), which leaves A, C, and then Insert(1, D), which gives A, D, C. The result is right, but the collection passes through a state with one column too few, and if the second call is forgotten or fails the column is simply gone. With a setter, assigning D at index 1 goes straight from A, B, C to A, D, C, and Count stays 3 throughout.

The second gap is lookup. Remove has to find its item inside the ArrayList, but that search is never offered to callers. Someone who wants to insert a column next to a known one has to loop over Count and compare items by hand, and that comparison may not agree with the one Remove uses. I want a typed IndexOf that hands the question to the same ArrayList, so for A, B, C the answer for C is 2 and for a descriptor that was never added it is -1. Contains can then be stated as IndexOf giving zero or more, which keeps the two answers from ever drifting apart.

The missing interface is the same problem seen from outside. A cast of the collection to IList compiles today, because the class is not sealed, but it fails at run time, and an "as IList" test yields null. General code that edits lists through the interface therefore has to special-case this type. Since IList extends ICollection, declaring IList instead keeps every existing use as an ICollection valid.

I considered the generic IList of LookupColumnDescriptor and decided against it. Its Add returns nothing and its Remove returns a bool, whereas Add here returns the int from the ArrayList. It would also want a typed enumerator, while GetEnumerator returns the existing LookupColumnDescriptorCollectionEnumerator. The non-generic interface fits the members as they stand: RemoveAt and Clear satisfy it unchanged, and the rest only need an object-typed counterpart.

Those counterparts should be explicit interface implementations. If they were public overloads taking object, a call such as Add with a string would start to compile on the class itself, and the typed surface would lose its value. Kept explicit, they are reachable only through an IList reference, and anyone holding the concrete type sees just the typed members.

For the members that store something, the object has to be narrowed, because the typed getter casts whatever it reads from mpItems. If a string got in through the interface, the failure would surface later, at some unrelated read. So the untyped Add, Insert and index assignment cast to LookupColumnDescriptor first. Adding the string "Name" through IList throws InvalidCastException before the list is touched, and a collection of three still holds three. Null casts cleanly and is stored, just as the typed Add passes a null on to the ArrayList today, so I add no new rule there.

The members that only search, or remove what they find, should not cast. Asking whether a list holds an object of another type is a fair question with the answer no, and removing such an object should do nothing. The untyped IndexOf, Contains and Remove therefore hand the object on without narrowing it. This does lean on the descriptors' own equality coping with a foreign type, which it probably does, but that is worth confirming.

Bounds on the setter need to match the getter, whose comment says that any index outside 0 to Count-1 throws ArgumentOutOfRangeException. The setter makes the same check and throws the same exception. For three items, assigning at index 2 works, while -1 and 3 are both refused. Index 3 matters because it is a legal position for an insert; I don't want assignment to append quietly. The untyped indexer delegates to the typed one in both directions, so the rule lives in one place.

The native pointer array needs a word. The header comment says that the editing members change only the managed list and never touch that array. Assignment by index has to follow the same rule, or it would be the single operation with a native side effect. It also doesn't dispose the descriptor it displaces, in line with Remove, which only drops the entry from the list; the caller may well still hold that wrapper. The header needs to mention searching and assignment, and the indexer's comment must stop saying read-only, since both would otherwise become false.

Existing callers should be unaffected. The enumerator works by comparing its current index with the collection's Count, and Count is not altered here. Replacing an item during a walk leaves Count alone, so the walk neither skips nor repeats a position, which can't be said of the remove-and-insert route if the walk advances between the two calls. Typed calls to Add, Insert and Remove keep binding to the same public methods.

One effect does reach beyond new calls: code that tests for IList at run time will now take its list branch for this type, where before it fell back to ICollection. That is the purpose of the work, and IsReadOnly and IsFixedSize both answer false, which is truthful for a collection that can grow, shrink and be assigned to. A consumer such as a generic editor may therefore begin to offer editing where it previously only displayed. I think that is correct, but it is the change a caller is most likely to notice.

Tests should pin the replacement case with its unchanged Count, the refusals at -1 and at Count, and IndexOf for a first, last and absent item, plus a descriptor added twice, where the lower position must win. Through an IList reference, they should check that adding, inserting or assigning a string throws and leaves the contents as they were, that searching for or removing a string is harmless, and that a descriptor added that way comes back from the typed indexer. A short check that the collection still works as an ICollection rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Keeps LookupColumnDescriptor wrappers in a managed ArrayList while also owning a native pointer
- * array that it frees on delete. Count, indexing, copying and enumeration all read the managed
- * list. Add, Remove, Insert and Clear change only that list and never touch the native array.
+ * array that it frees on delete. Count, searching, indexing, copying and enumeration all read the
+ * managed list. Add, Remove, Insert, Clear and assignment by index change only that list and never
+ * touch the native array. The untyped IList members cast what they store, so other types throw.
  */
 namespace EvnoTec.ZaldeLix.Internal.DatabaseServices
 {
@@ -10,7 +11,7 @@
   using EvnoTec.ZaldeLix.Runtime;
 
   [Wrapper("ZcDbVoidPtrArray")]
-  public class LookupColumnDescriptorCollection : DisposableWrapper, ICollection
+  public class LookupColumnDescriptorCollection : DisposableWrapper, IList
   {
     private ArrayList mpItems = new ArrayList();
 
@@ -48,6 +49,22 @@
       }
     }
 
+    bool IList.IsReadOnly
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    bool IList.IsFixedSize
+    {
+      get
+      {
+        return false;
+      }
+    }
+
     public virtual object SyncRoot
     {
       get
@@ -57,7 +74,7 @@
     }
 
     /// <summary>
-    /// Read-only; any index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+    /// Gets or replaces an item; any index outside 0 to Count-1 throws ArgumentOutOfRangeException.
     /// </summary>
     public LookupColumnDescriptor this[int index]
     {
@@ -69,6 +86,29 @@
         }
         throw new ArgumentOutOfRangeException();
       }
+      set
+      {
+        if ((index < 0) || (index >= this.Count))
+        {
+          throw new ArgumentOutOfRangeException();
+        }
+        this.mpItems[index] = value;
+      }
+    }
+
+    /// <summary>
+    /// Goes through the typed indexer; storing any other type throws InvalidCastException.
+    /// </summary>
+    object IList.this[int index]
+    {
+      get
+      {
+        return this[index];
+      }
+      set
+      {
+        this[index] = (LookupColumnDescriptor) value;
+      }
     }
 
     /// <summary>
@@ -93,11 +133,39 @@
       return new LookupColumnDescriptorCollectionEnumerator(this);
     }
 
+    /// <summary>
+    /// Position of the first match, or -1 if the item is absent; Remove finds its item the same way.
+    /// </summary>
+    public int IndexOf(LookupColumnDescriptor value)
+    {
+      return this.mpItems.IndexOf(value);
+    }
+
+    int IList.IndexOf(object value)
+    {
+      return this.mpItems.IndexOf(value);
+    }
+
+    public bool Contains(LookupColumnDescriptor value)
+    {
+      return this.IndexOf(value) >= 0;
+    }
+
+    bool IList.Contains(object value)
+    {
+      return this.mpItems.IndexOf(value) >= 0;
+    }
+
     public int Add(LookupColumnDescriptor value)
     {
       return this.mpItems.Add(value);
     }
 
+    int IList.Add(object value)
+    {
+      return this.Add((LookupColumnDescriptor) value);
+    }
+
     /// <summary>
     /// ArrayList.Remove drops only the first match and does nothing if the item is absent.
     /// </summary>
@@ -106,6 +174,11 @@
       this.mpItems.Remove(value);
     }
 
+    void IList.Remove(object value)
+    {
+      this.mpItems.Remove(value);
+    }
+
     public void RemoveAt(int index)
     {
       this.mpItems.RemoveAt(index);
@@ -114,6 +187,11 @@
     public void Insert(int index, LookupColumnDescriptor value)
     {
       this.mpItems.Insert(index, value);
+    }
+
+    void IList.Insert(int index, object value)
+    {
+      this.Insert(index, (LookupColumnDescriptor) value);
     }
 
     public void Clear()
